Picking a base gallery on the build selection screen silently replaces whatever build the current slot already holds. One tap on a base prefab, perhaps by accident, and the player's earlier work is gone for good.

Let a screen offer the player a way to bring back the build that was last replaced in that slot and open it straight away. Going back should be reversible too, so the build it displaces becomes the one that can be recovered. The choice should only be available when there is something to recover. Screens that do not offer it must behave and store exactly as they do today.

ChooseBaseGallery shows the progress dialog and calls InitializeSave with savingName and the pressed button's tag before it starts GoBuild. The class summary says outright that this overwrites the slot. Awake has already asked whether savingName holds data, because it uses the answer to enable loadFromSave. So the screen knows a build is there, and then replaces it without keeping anything.

Take a slot called "MyRobot" that holds a finished build, and a player who taps a button tagged "BaseA". Today "MyRobot" ends up describing BaseA and the finished build exists nowhere. With the change, and a restore button assigned, the finished build's text is first copied to "MyRobot_previous", and only then is "MyRobot" rewritten. On the next visit, provided the slot is still "MyRobot", the restore button is enabled, and pressing it puts the finished build back in "MyRobot" and opens it.

I considered asking for confirmation before overwriting. That needs a dialog with two answers and a callback, whereas this flow only shows a progress dialog and then starts a coroutine. It would also put an extra step in front of every player who really does want to start again. Keeping one copy costs nothing on the normal path and helps after the mistake has been noticed, which is usually later, in the builder.

The copy is the raw string from PlayerPrefs, so I neither parse nor rebuild the saved layout and its format stays as it is. The key is derived from savingName instead of being one fixed name. LoadGallery stores whichever gallery was opened under ppSaveToLoad, and Awake reads that value back, so the slot this screen works on can differ between visits. A single shared key could then put one gallery's build into another gallery's slot.

Restoring swaps the two values instead of just copying back. If "MyRobot" holds B and "MyRobot_previous" holds A, afterwards the slot holds A and the copy holds B, so a player who restores by mistake can return the same way. There is one awkward case, where the copy exists but the slot itself is absent. GetString would give an empty string there, and storing that would leave a key that enables the button with nothing useful behind it. In that case I delete the copy's key just before its value is written back.

Repeated presses need care. GoBuild waits before it loads, so a second tap on a base button may still arrive in between. Without protection, that second tap would copy the freshly written base over the real build, which is precisely the loss I want to prevent. A flag on the component therefore lets only the first choice of a visit make a copy. I set it before checking whether the slot has data. Otherwise an empty slot would be filled by the first tap and then copied by the second, wiping out an older copy that was still worth having.

The swap has a matching hazard, since two quick presses on restore would cancel each other out. I disable the button as soon as it is used, and also as soon as a base has been chosen, so the two actions do not compete while the next scene is on its way. Awake works out the enabled state again on the next visit from whether the copy exists, in the same manner as loadFromSave.

The feature is opt-in through the button reference. Where it is left empty, Awake skips the new check, choosing a base writes no extra key, and the restore method returns immediately. That matters because the builder tests set ppSaveToLoad, levelToLoad and loadFromSave on a component they add themselves, and know nothing of a restore button. They should get what they get today. An existing scene likewise keeps working until someone assigns the button and points its click at the new method.

Only one earlier build is kept per slot. Choosing a base on a later visit replaces the copy with whatever the slot holds by then. A longer history would need its own list and a way to pick from it, which is far more than recovering from a mistaken tap calls for. I state the single level in the class summary so that nobody expects more from it.

A test should store a known string in the slot, choose a base, and check that the copy equals that string, then choose again on the same component and check that the copy has not moved. Another should restore and check that both values have changed places and that ppSaveToLoad names the slot. A third should leave the button unassigned and check that no extra key appears. Since Awake reads the fields, such tests should assign them while the game object is inactive and activate it afterwards.

@@ -3,6 +3,8 @@
  * choice to the next scene through PlayerPrefs. Awake reads the slot name stored under
  * ppSaveToLoad. ChooseBaseGallery overwrites that slot, then GoBuild waits and loads levelToLoad.
  * Load goes straight there, using the button's tag as the gallery key.
+ * When a restorePrevious button is assigned, the build that ChooseBaseGallery replaces is kept under
+ * a second key, one per slot, and RestorePrevious swaps it back in and opens it.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +15,9 @@
 
     public UIButton loadFromSave;
 
+    [Tooltip("optional button calling RestorePrevious, leave empty to keep no copy of a replaced build" )]
+    public UIButton restorePrevious;
+
 	[StringList ("NONE RobotSave RobotToLoad isBuilderEnabled")]
 	[Tooltip("the playerPrefs key where to store the gallery to load" )]
 	public string ppSaveToLoad;
@@ -21,6 +26,12 @@
 	public string levelToLoad;
 	
 	string savingName;
+
+	// Added to the slot name to get the key of the build that was last replaced in that slot.
+	private const string previousSuffix = "_previous";
+
+	// True once a base gallery was chosen on this screen.
+	private bool baseChosen;
 
     public ParticleSystem flare;
 
@@ -36,6 +47,11 @@
 
         // The load button only works when the resolved slot already holds saved data.
         loadFromSave.isEnabled = PlayerPrefs.HasKey(savingName);
+
+        if (restorePrevious != null)
+        {
+            restorePrevious.isEnabled = PlayerPrefs.HasKey(savingName + previousSuffix);
+        }
 
 
         if (PlayerPrefs.HasKey("CountryCode"))
@@ -58,6 +74,7 @@
     {
         Prime31.EtceteraAndroid.showProgressDialog(activityText, waitText);
 
+        KeepPrevious();
         InitializeSave(savingName, UIButton.current.tag);
 
         StartCoroutine( GoBuild() );
@@ -79,6 +96,57 @@
     public void Load()
     {
         LoadGallery(UIButton.current.tag);
+    }
+
+    public void RestorePrevious()
+    {
+        string previousKey = savingName + previousSuffix;
+
+        if (restorePrevious == null || !PlayerPrefs.HasKey(previousKey))
+        {
+            return;
+        }
+
+        // A second press would swap the builds back again.
+        restorePrevious.isEnabled = false;
+
+        string previous = PlayerPrefs.GetString(previousKey);
+
+        if (PlayerPrefs.HasKey(savingName))
+        {
+            PlayerPrefs.SetString(previousKey, PlayerPrefs.GetString(savingName));
+        }
+        else
+        {
+            PlayerPrefs.DeleteKey(previousKey);
+        }
+
+        PlayerPrefs.SetString(savingName, previous);
+
+        LoadGallery(savingName);
+    }
+
+    private void KeepPrevious()
+    {
+        if (restorePrevious == null)
+        {
+            return;
+        }
+
+        restorePrevious.isEnabled = false;
+
+        // Another press before the scene changes must not replace the copy with the new base.
+        if (baseChosen)
+        {
+            return;
+        }
+
+        baseChosen = true;
+
+        if (PlayerPrefs.HasKey(savingName))
+        {
+            PlayerPrefs.SetString(savingName + previousSuffix, PlayerPrefs.GetString(savingName));
+        }
     }
 
     private void LoadGallery(string galleryName)
